Both directions of the bitmap helper throw away transparency. When a bitmap is read, the fourth byte of every pixel is ignored and alpha always comes back as 255. When one is written from Color or Color32 data, 0xFF is always stored in that byte, whatever alpha the input had. That makes it impossible to save a semi-transparent image and read it back intact. Callers should be able to ask, when reading and when writing, for alpha to be carried through that fourth byte. Existing calls must keep producing opaque output exactly as they do now.

Today `GetBitmapPixels32bpp` walks each row four bytes at a time. It builds every `Color32` from the bytes at `i + 2`, `i + 1` and `i + 0`, and passes a literal `0xFF` as alpha. The byte at `i + 3` is never read. `WriteBitmap` mirrors this. In the `Color` branch it converts b, g and r with the rounding shift and then writes `0xFF`. In the `Color32` branch it copies b, g and r and again writes `0xFF`. So the pixel format is already 32 bits wide, but one of those bytes is effectively dead in both directions. Any alpha the caller holds is lost on the way out, and any alpha in a file is lost on the way in.

The storage already has room for alpha, so nothing about the layout needs to change. The byte offsets, the four-byte stride and the `54 + width * 4 * y` row start all stay as they are. What is missing is a way to say that the fourth byte is meaningful. I add one optional `bool keepAlpha = false` parameter to `GetBitmapPixels32bpp` and one to `WriteBitmap`.

I place the new parameter last in `GetBitmapPixels32bpp`, after `preallocatedPixels`. Callers use `GetBitmapPixels32bpp(srcArr, w, h)` and `GetBitmapPixels32bpp(bmp, 64, 48)`, and those keep binding exactly as before. For `WriteBitmap`, the three-argument calls such as `WriteBitmap(job.width, job.height, job.pixels)` and `WriteBitmap(1, 1, new[] { new Color(1, 0.5f, 0) })` also still compile. With the default of false they produce byte-identical output.

I considered a separate pair of methods for alpha-aware reading and writing. That would duplicate the whole header-building block of `WriteBitmap` just to change one byte per pixel, which is a poor trade. I also considered inferring the behaviour from the input, for example keeping alpha whenever a `Color32` has a non-255 alpha. But existing callers get opaque output no matter what their arrays hold, and an inference would quietly change their files. An explicit flag keeps today's results unless someone asks for the difference.

In the reader, the change is small. A local `byte a` takes `bytes[i + 3]` when `keepAlpha` is set and `(byte)0xFF` otherwise, and that value replaces the literal in the `Color32` constructor. The comment that says the fourth byte is ignored becomes false in the alpha case, so I reword it to describe both behaviours.

In the writer, the `Color32` branch writes `p.a` instead of `0xFF` when the flag is set. The `Color` branch converts `p.a` with the same expression used for the other channels: scale by `255 << 8`, add `1 << 7`, shift right by 8. That way alpha is rounded exactly like b, g and r. Anyone who already relies on that rounding gets the same treatment for the new channel, and out-of-range floats behave just as they do for the colour channels today. I don't clamp here, because the colour channels don't either.

The `byte` branch has no alpha input at all, since its data is triples. It keeps writing `0xFF` regardless of the flag. I considered accepting four-byte groups when the flag is set, but that would change the meaning of the array length and the `k += 3` stride. That is a different feature. I only extend the comment there to say that alpha stays opaque even with `keepAlpha`, and I mention the same in the file header comment and in the new doc summaries.

Two concrete cases show the effect. Take a `Color32` of (r 10, g 20, b 30, a 40) written with `WriteBitmap(1, 1, pixels)`. The pixel bytes are 30, 20, 10, 255, and reading them back gives (10, 20, 30, 255) with or without the flag. Written with `keepAlpha: true`, the bytes are 30, 20, 10, 40. Read with `keepAlpha: true`, that gives (10, 20, 30, 40) again; read without it, it gives (10, 20, 30, 255). For a float `Color` with `a = 0.5f`, the alpha byte becomes 0.5 × 65280 = 32640, plus 128 is 32768, shifted right by 8 is 128. With `a = 1`, it is 65280 + 128 = 65408, shifted to 255. The existing `new Color(1, 0.5f, 0)` has alpha 1, so even with the flag it would still write 255.

I deliberately leave the header fields alone. A writer that suddenly emitted a larger header or bitfield masks would move the pixel data off offset 54, which `GetBitmapPixels32bpp` hard-codes. Files written with the flag are therefore still plain 32-bit bitmaps in the existing layout. Other image tools will probably treat the fourth byte as padding and show them opaque. That is acceptable, because the goal is a faithful round trip through this class, not changing how external viewers interpret the file.

A test should round-trip a small image with varied alpha through `WriteBitmap(..., keepAlpha: true)` and `GetBitmapPixels32bpp(..., keepAlpha: true)` and assert exact equality with the input. A second test should confirm that the default calls still return alpha 255 for every pixel, matching the existing rule test that maps input pixels to alpha 255. It is also worth pinning down the 0.5 → 128 alpha rounding for `Color` input, and that `byte` input stays opaque when the flag is set.

@@ -2,7 +2,9 @@
  * Reads and writes uncompressed 32-bit Windows bitmaps that use a fixed 54-byte header: a 14-byte
  * file header plus a 40-byte info header. GetBitmapInfo extracts the size fields, which
  * GetBitmapPixels32bpp then needs in order to walk the pixel rows. WriteBitmap builds a complete
- * file from a width, a height and a byte, Color or Color32 array.
+ * file from a width, a height and a byte, Color or Color32 array. By default the fourth byte of
+ * each pixel is treated as padding and alpha is forced opaque; on request both reading and
+ * writing carry alpha through that byte instead, except for byte input, which has no alpha.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
         height = bytes[i + 4] + (bytes[i + 5] << 8) + (bytes[i + 6] << 16) + (bytes[i + 7] << 24);
     }
 
-    public static Color32[] GetBitmapPixels32bpp(byte[] bytes, int width, int height, Color32[] preallocatedPixels = null)
+    /// <summary>
+    /// When keepAlpha is true the fourth byte of each stored pixel becomes the alpha of the
+    /// returned colour; otherwise alpha is forced opaque.
+    /// </summary>
+    public static Color32[] GetBitmapPixels32bpp(byte[] bytes, int width, int height, Color32[] preallocatedPixels = null, bool keepAlpha = false)
     {
         // A supplied array is reused as is and must hold at least width*height entries.
         Color32[] pixels = preallocatedPixels != null ? preallocatedPixels : new Color32[width * height];
@@ -34,9 +40,10 @@
 
             do
             {
-                // Each stored pixel is blue, green, red, then a fourth byte that is ignored, since
-                // alpha is forced opaque.
-                pixels[j] = new Color32(bytes[i + 2], bytes[i + 1], bytes[i + 0], 0xFF);
+                // Each stored pixel is blue, green, red, then a fourth byte that is taken as alpha
+                // when keepAlpha is set, and otherwise ignored with alpha forced opaque.
+                byte a = keepAlpha ? bytes[i + 3] : (byte)0xFF;
+                pixels[j] = new Color32(bytes[i + 2], bytes[i + 1], bytes[i + 0], a);
                 i += 4;
                 j++;
             } while (--countX > 0);
@@ -45,7 +52,11 @@
         return pixels;
     }
 
-    public static byte[] WriteBitmap(int width, int height, System.Array anyImageData)
+    /// <summary>
+    /// When keepAlpha is true the alpha of Color and Color32 input is stored in the fourth byte of
+    /// each pixel; otherwise, and always for byte input, that byte is written as 0xFF.
+    /// </summary>
+    public static byte[] WriteBitmap(int width, int height, System.Array anyImageData, bool keepAlpha = false)
     {
         // For 640x480 this is 1,228,800 bytes, so the file is 1,228,854 bytes.
         uint imageSize = (uint)(width * height * 4);
@@ -102,7 +113,7 @@
         // all zero.
         if (eType ==  typeof(byte)) // 24bpp BGRA with byte
         {
-            // input has no alpha channel, so alpha is written opaque
+            // input has no alpha channel, so alpha is written opaque even when keepAlpha is set
 
             byte[] bgrData = anyImageData as byte[];
 
@@ -129,7 +140,8 @@
                 bytes[i++] = (byte)(((uint)(p.b * (255 << 8)) + (1 << 7)) >> 8);
                 bytes[i++] = (byte)(((uint)(p.g * (255 << 8)) + (1 << 7)) >> 8);
                 bytes[i++] = (byte)(((uint)(p.r * (255 << 8)) + (1 << 7)) >> 8);
-                bytes[i++] = 0xFF;
+                // Alpha, when kept, is rounded the same way as the colour channels.
+                bytes[i++] = keepAlpha ? (byte)(((uint)(p.a * (255 << 8)) + (1 << 7)) >> 8) : (byte)0xFF;
             }
         }
         else if (eType == typeof(Color32)) // 32bpp BGRA with byte
@@ -144,7 +156,7 @@
                 bytes[i++] = p.b;
                 bytes[i++] = p.g;
                 bytes[i++] = p.r;
-                bytes[i++] = 0xFF;
+                bytes[i++] = keepAlpha ? p.a : (byte)0xFF;
             }
         }
 
